When a card is deleted in the received greeting cards panel, the list is sorted again from scratch and the top card is selected. The player loses their place, cards read during this visit jump below the unread ones, and the card now on top may be marked as checked though nobody picked it.

After a deletion, remaining cards should keep the order they were shown in, with cards received meanwhile above them. The selection should stay if its card still exists, otherwise move to the following card, or the preceding one at the end. Opening the panel should behave as it does today.

The delete event and the opening of the panel share one handler today. `Event_UpdateCheckCardPanelForDelete` is registered straight to `Init`, and `Init` sets `m_Data` to null, hides the detail pane and the no-card node, and calls `InitCardList`. By the time the list is built, nothing remembers which card the player was on or how the rows were arranged. That suits opening the panel, but not a deletion halfway down a list.

Two things then go wrong together. `InitCardList` sorts the whole pool with unopened cards first and then by `Type`, so any card opened since the last build belongs to another group and moves. After that it takes the item at index 0 and calls `UpdataInfo` on it. The comment there says this fires the select event and sends a check request if the card is unopened. Since unopened cards sort first, the automatic choice lands on an unread card whenever one is left.

Take four cards: 11 is unopened with type 1, 12 is unopened with type 2, 13 is opened with type 1 and 14 is opened with type 2. They are shown as 11, 12, 13, 14 and 11 is selected, so it probably becomes opened in the pool soon after. The player selects 13 and deletes it. The present code sorts the remainder into 12, 11, 14 and selects 12, which sends a check request for a card the player has not touched. With the new code the list reads 11, 12, 14 and the selection is 14, the row that followed the deleted one.

The smallest remedy would be to remember the selected index and reuse it after the sort. That fails on the same example: 13 sits at index 2, and index 2 happens to be 14, but deleting 12 while it is still unopened gives 13 only by accident of where 11 has moved. An index means something only if the order it refers to is kept, so I want to keep the order itself.

Another option is to leave the grid alone and remove just the deleted row. The rows come and go through `NGUITools.HideChildren` and `NGUITools.GetChild` with `itemRoot01` as the other node, and I would have to rely on how those two treat a single child. Rebuilding every row from a list in the right order goes through the path that already works, and a card list is probably short enough for the cost not to matter.

So the panel holds the list it last showed in `m_ShownCards`, and the delete event gets its own handler, `UpdateForDelete`. It builds the new order with `KeepShownOrder`, picks the card with `FindCardToSelect`, and hands both to `InitCardList`. `Init` keeps its role for opening: it sorts the pool with the same two keys and asks for the first card. `InitCardList` stops deciding anything and just shows what it is given.

The order of evaluation matters. `InitCardList` clears `m_Data` and replaces `m_ShownCards`, and both are needed to choose the next card. Since the choice is worked out as an argument to the call, it is finished before either field changes. I put the clearing into `InitCardList` so that both routes share it and neither can leave a deleted card on display.

Cards are matched by `Guid`, not by reference. I have to assume the pool may swap a card object for a fresh one when its state changes, and a reference comparison would then treat a surviving card as gone. Rows are already named after the `Guid`, so it is the identity this panel uses. For the same reason `KeepShownOrder` takes the pool's object for each shown card, so the rows carry current data and not an old copy.

Cards that reach the pool while the panel is open need a place as well. The present rebuild picks them up because it reads the whole pool, and I must not lose that. A new card is normally unopened, so the top is where it would be expected. `KeepShownOrder` sorts the cards that were not shown before by the usual keys and puts the kept ones after them. If an unopened card 15 arrives before 13 is deleted, the list becomes 15, 11, 12, 14 and the selection is still 14.

The selection has a timing case too. The request goes to the server and the list changes only when the event comes back, so the player can click another row in between. If they ask to delete 14 and then click 11, the present code still throws them to the top, which is 12. `FindCardToSelect` first looks for the current selection in the new list, finds 11 and stays there. It also means that handling the same event a second time changes neither order nor selection.

If the selected card is gone, I walk forward through the old order from the row after it and take the first card that survives. Only when nothing follows do I walk backwards. Walking, as opposed to testing a single neighbour, also covers several cards disappearing before one event. Deleting 14 at the end of the list gives 13. If there was no selection, or none of the shown cards survive, the first card of the new list is used, as happens today.

The following card may itself be unread. Deleting 11 in the first example moves to 12, and that does send a check request. I think that is right, because the card's text is then on screen and it is the row the player would look at next. What goes away is the jump to an unread card elsewhere in the list. Keeping the selection runs the same select path again, so a card whose opened state has not yet reached the pool can be asked about twice; today's rebuild can do that too when that card is at the top.

An empty result follows the existing branch: the detail pane is hidden, only the no-card node is turned on and no item is selected. The old null test on the list guards nothing, since it comes after `ToList`, which never returns null, so only the count needs checking. The unregister call in `OnDisable` has to name the new handler as well, or the delete handler would stay attached after the panel is disabled. `GreetingCardUIRoot` holds a field of this type and the panel is looked up by its name and path, and neither depends on the private methods I am reshaping.

A test should pin down the four-card example: order 11, 12, 14 with 14 selected and no check request for 12. Beyond that it should cover deleting the last row, deleting the only card, changing the selection before the event arrives, and a card received while the panel is open. It should also confirm that opening the panel still sorts unopened cards first and selects the top one. How the scroll view sits after the rebuild is still to be checked by hand, as the grid is repositioned just as before.

@@ -3,7 +3,9 @@
  * enable it subscribes to select, delete and open events and rebuilds the list from the player
  * data pool, putting unopened cards first, then selects the first item. Selecting a card fills the
  * detail labels, asks the server to mark an unopened card as checked, and refreshes every item's
- * markers. The delete event rebuilds the whole list, while the open event only refreshes markers.
+ * markers. The delete event rebuilds the list in the order it was already shown, with newly received
+ * cards on top, and keeps the selection or moves it to a neighbour of the deleted card. The open
+ * event only refreshes markers.
  * Resend fires an event to open the send-card UI; delete sends the selected card's Guid to the
  * server.
  */
@@ -33,9 +35,13 @@
 
         private SMDGreetingCard m_Data;
 
+        // The cards in the order the grid currently shows them. The delete event needs this order
+        // to keep the remaining rows in place and to find the neighbour of the deleted card.
+        private List<SMDGreetingCard> m_ShownCards = new List<SMDGreetingCard>();
+
         /// <summary>
-        /// itemRoot01 and the widget references must exist before OnEnable, because Init and
-        /// InitCardList use them straight away.
+        /// itemRoot01 and the widget references must exist before OnEnable, because it calls Init,
+        /// and InitCardList then uses them straight away.
         /// </summary>
         public override void Awake()
         {
@@ -52,7 +58,7 @@
         public override void OnEnable()
         {
             CEventManager.Instance.RegisterEvent<SMDGreetingCard>(EEventType.Event_GreetingCardSelect, UpdateGreetingCardInfo);
-            CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCheckCardPanelForDelete, Init);
+            CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCheckCardPanelForDelete, UpdateForDelete);
             CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCheckCardPanelForOpen, UpdateOpenState);
             Init();
         }
@@ -62,7 +68,7 @@
             // Each unregister mirrors a registration in OnEnable with the same delegate, so the
             // handlers stay paired across enable and disable.
             CEventManager.Instance.UnRegisterEvent<SMDGreetingCard>(EEventType.Event_GreetingCardSelect, UpdateGreetingCardInfo);
-            CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateCheckCardPanelForDelete, Init);
+            CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateCheckCardPanelForDelete, UpdateForDelete);
             CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateCheckCardPanelForOpen, UpdateOpenState);
         }
 
@@ -88,12 +94,18 @@
 
         void Init()
         {
-            // The selection is dropped so no deleted card stays shown; InitCardList then selects
-            // the first card of the rebuilt list, if there is one.
-            m_Data = null;
-            m_cardInfoRoot.SetActive(false);
-            m_noCard.SetActive(false);
-            InitCardList();
+            // Opening the panel starts afresh: the pool is sorted and the first card, if there is
+            // one, is selected.
+            List<SMDGreetingCard> cardList = SortCards(GameManager.gameManager.PlayerDataPool.GreetingCardList);
+            InitCardList(cardList, cardList.FirstOrDefault());
+        }
+
+        void UpdateForDelete()
+        {
+            // Both the order and the selection are worked out from what is shown now, so this has
+            // to be done before InitCardList replaces m_ShownCards and clears m_Data.
+            List<SMDGreetingCard> cardList = KeepShownOrder(GameManager.gameManager.PlayerDataPool.GreetingCardList);
+            InitCardList(cardList, FindCardToSelect(cardList));
         }
 
         void UpdateOpenState()
@@ -107,21 +119,99 @@
             }
         }
 
-        void InitCardList()
-        {
-            NGUITools.HideChildren(m_Grid, itemRoot01);
-            List<SMDGreetingCard> cardList = GameManager.gameManager.PlayerDataPool.GreetingCardList;
-
-            GreetingCardItem firstItem = null;
+        List<SMDGreetingCard> SortCards(IEnumerable<SMDGreetingCard> cards)
+        {
             // OrderBy on a bool puts false first, so unopened cards come before opened ones, then
             // cards are ordered by ascending Type; LINQ's ordering is stable, so ties keep pool
             // order. For example, opened/type 1, unopened/type 2, unopened/type 1 becomes
             // unopened/1, unopened/2, opened/1. ToList builds a new list, so the pool's own list
             // is not reordered.
-            cardList = cardList.OrderBy(card => card.IsOpened)
+            return cards.OrderBy(card => card.IsOpened)
                 .ThenBy(card => card.Type)
                 .ToList();
-            if (cardList != null && cardList.Count > 0)
+        }
+
+        List<SMDGreetingCard> KeepShownOrder(List<SMDGreetingCard> poolList)
+        {
+            // Cards received since the list was last built go on top, in the usual order.
+            List<SMDGreetingCard> cardList = SortCards(poolList.Where(card => FindCard(m_ShownCards, card) == null));
+            // The cards already shown follow in their old order, without the deleted ones. The
+            // pool's object is used for each, so the items get its current state.
+            for (int i = 0; i < m_ShownCards.Count; i++)
+            {
+                SMDGreetingCard card = FindCard(poolList, m_ShownCards[i]);
+                if (card != null)
+                {
+                    cardList.Add(card);
+                }
+            }
+            return cardList;
+        }
+
+        SMDGreetingCard FindCardToSelect(List<SMDGreetingCard> cardList)
+        {
+            if (m_Data != null)
+            {
+                // The player may have selected another card before the delete event arrived.
+                SMDGreetingCard card = FindCard(cardList, m_Data);
+                if (card != null)
+                {
+                    return card;
+                }
+
+                // Otherwise take the nearest remaining card below the deleted one, then above it.
+                int index = FindCardIndex(m_ShownCards, m_Data);
+                for (int i = index + 1; i < m_ShownCards.Count; i++)
+                {
+                    card = FindCard(cardList, m_ShownCards[i]);
+                    if (card != null)
+                    {
+                        return card;
+                    }
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    card = FindCard(cardList, m_ShownCards[i]);
+                    if (card != null)
+                    {
+                        return card;
+                    }
+                }
+            }
+            return cardList.FirstOrDefault();
+        }
+
+        // Cards are matched by Guid, because the pool may hold a different object for the same card.
+        int FindCardIndex(List<SMDGreetingCard> cardList, SMDGreetingCard target)
+        {
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                if (cardList[i].Guid == target.Guid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        SMDGreetingCard FindCard(List<SMDGreetingCard> cardList, SMDGreetingCard target)
+        {
+            int index = FindCardIndex(cardList, target);
+            return index >= 0 ? cardList[index] : null;
+        }
+
+        void InitCardList(List<SMDGreetingCard> cardList, SMDGreetingCard selectedCard)
+        {
+            // The selection is dropped so no deleted card stays shown; selecting an item below
+            // sets it again.
+            m_Data = null;
+            m_cardInfoRoot.SetActive(false);
+            m_noCard.SetActive(false);
+            m_ShownCards = cardList;
+            NGUITools.HideChildren(m_Grid, itemRoot01);
+
+            GreetingCardItem selectedItem = null;
+            if (cardList.Count > 0)
             {
                 for (int i = 0; i < cardList.Count; ++i)
                 {
@@ -130,20 +220,19 @@
                     itemObj.name = cardList[i].Guid.ToString();
                     GreetingCardItem cardItem = CheckAndAddComp<GreetingCardItem>(itemObj);
                     cardItem.Init(cardList[i]);
-                    if (i == 0)
+                    if (cardList[i].Guid == selectedCard.Guid)
                     {
-                        firstItem = cardItem;
+                        selectedItem = cardItem;
                     }
                 }
-                // Selecting the first item fires the select event, which fills the detail pane
-                // and, if that card is unopened, sends a check request.
-                firstItem.UpdataInfo();
+                // Selecting the item fires the select event, which fills the detail pane and, if
+                // that card is unopened, sends a check request.
+                selectedItem.UpdataInfo();
                 m_Grid.Reposition();
             }
             else
             {
-                // With no cards, only the no-card node shows; the detail pane stays hidden from
-                // Init.
+                // With no cards, only the no-card node shows; the detail pane was hidden above.
                 m_noCard.SetActive(true);
             }
         }
